The console text wrapper treats a tab as a single character. A terminal, though, moves a tab to the next tab stop, so any help text or message that contains tabs is measured wrongly. Lines can run past the requested width, columns lined up with tabs do not wrap where expected, and a tab never counts as a place where a line may break. I want an opt-in way to have tabs laid out as spaces to real tab stops before the text is wrapped. Existing calls should keep producing exactly what they produce today.

FormatTextForConsole splits its input into paragraphs on '\r' and '\n', and then splits each paragraph into words on the space character alone. Each word's Length is checked against blockwidth to decide when to commit a line. A tab is not a separator here, so "Name:\tvalue" is one word of eleven characters. The tab counts as one column, while a terminal will usually render it as several. Tabs are neither expanded nor used as break points.

This has two visible effects. The first is that lines end up wider than the caller asked for. Take width 20, leftMargin 2, rightMargin 1 and no indent, which gives a blockwidth of 17, and the text "id\tname\tdescription". That is one word of 19 characters, so the long-word loop cuts it into "id\tname\tdescripti" and "on". The first piece is 17 characters by the code's count, but on a terminal with 8-column tabs it spans 2 + 6 + 4 + 4 + 9 columns, past the margin. The second effect is that the word is cut in the middle, even though the tabs were natural places to break.

I don't want to change the default. Some existing callers pass text that may hold tabs, and the uses across the CLI rely on today's output. So expansion becomes an option. I'll add a six-argument form that takes a tabWidth. The current five-argument form keeps its signature and delegates with a tabWidth of 0, which means leave tabs as single characters. The three-argument form already delegates to the five-argument one, so its output is unchanged, and its doc comment ("same as the five-argument form...") stays accurate. I'll also expose a DefaultTabWidth constant of 8 next to DefaultWidth, so a caller that wants console-like tabs does not have to hard-code the number.

The body of the method stays almost as it is. The only functional change is at the start of each non-empty paragraph. When tabWidth is greater than 0, the paragraph goes through a small private ExpandTabs helper, and the resulting string is what gets split into words. Tabs then become runs of spaces before any measuring happens. The existing word loop sees them the way it already sees runs of spaces: as empty words joined by single spaces. That reproduces the spacing exactly, and it also lets a line break inside the gap.

I also have to decide where tab stops are counted from. The only workable choice is the start of the paragraph's own text. Counting from the output column would mean knowing where wrapping puts each character, and wrapping depends on the expanded widths. That is circular. Text with tabs is also written so that it aligns against its own start, not against whatever margin a caller adds. So ExpandTabs walks the characters and keeps the length of what it has built so far. For each tab it appends tabWidth minus that length modulo tabWidth spaces. A tab that sits exactly on a stop therefore moves a full tabWidth, just as a terminal does. If the paragraph has no tab, the helper returns the string unchanged and builds nothing.

Here is the earlier example again with tabWidth 8. "id" is 2 characters, so the first tab adds 6 spaces. "name" brings the length to 12, so the second tab adds 4, and "description" follows, for a total of 27. The word loop builds "id" and then, through the empty words, "id      name". It then adds three more spaces from the empty words that follow, reaching 15 characters. At that point "description" would need 15 + 11 + 1, which is more than 17, so the line is committed and "description" starts the next line. The result is "  id      name   " followed by "  description". Nothing is cut mid-word. The trailing spaces on the first line are what the loop already produces for a run of spaces that meets a break. Only the end of the whole block is trimmed by the final TrimEnd, so I'm leaving that behaviour as it is instead of changing it only for tabs.

A simpler case: "key\tvalue" with a generous width and tabWidth 8 expands to "key" plus 5 spaces plus "value". That is 13 characters, and it prints on one line exactly as a terminal would show the raw tab. The five-argument form given the same input still returns "key\tvalue" with the tab intact.

There are a few edge cases. A tabWidth of 0 or less turns expansion off, because a zero or negative stop has no sensible meaning, and off is exactly the legacy behaviour. Since I treat these values as "off", there is no modulo by zero to guard against and nothing to clamp among the existing "goofy numbers" checks. A paragraph that is only a tab is not empty, so it still goes past the str.Length == 0 check. It expands to spaces and comes out as a whitespace line, much as a line of spaces does today. Expansion happens after the "\r\n" normalisation and the paragraph split, so line endings are unaffected. And since each paragraph starts counting at column zero, a tab never carries over from a previous paragraph.

The long-word loop needs no change. After expansion, a tab can no longer hide inside an oversized word, so blockwidth is now a true column count for those pieces. When expansion is off, the old behaviour applies, including cutting through tabs.

Nothing outside the method has to change. No caller gets the new behaviour unless it asks for it, and the names that other code relies on, namely both existing overloads, DefaultWidth and the class itself, keep their signatures. The new overload is distinct from the existing five-argument one by arity, so the calls with explicit margins, such as the ones passing 1 and 0 or 1 and -3, still bind to the five-argument form.

Tests should pin down the following. With tabWidth 8 and width 40, "key\tvalue" gives "key     value". "abcdefgh\tx" gives eight spaces before "x", showing that a tab on a stop advances a full width. The "id\tname\tdescription" case at width 20 and leftMargin 2 wraps before "description" without splitting it. The five-argument form still returns text containing a literal tab. A zero or negative tabWidth gives the same result as the five-argument form.

@@ -27,10 +27,45 @@
         }
 
         /// <summary>
+        /// Replaces each tab in a paragraph with enough spaces to reach the next tab stop, counting
+        /// columns from the start of the paragraph. A tab that already sits on a stop moves a full
+        /// tabWidth, as it does on a console.
+        /// </summary>
+        private static string ExpandTabs(string paragraph, int tabWidth)
+        {
+            if (paragraph.IndexOf('\t') < 0)
+            {
+                return paragraph;
+            }
+
+            StringBuilder sbExpanded = new StringBuilder(paragraph.Length + tabWidth);
+            foreach (char c in paragraph)
+            {
+                if (c == '\t')
+                {
+                    int spaces = tabWidth - (sbExpanded.Length % tabWidth);
+                    sbExpanded.Append(' ', spaces);
+                }
+                else
+                {
+                    sbExpanded.Append(c);
+                }
+            }
+
+            return sbExpanded.ToString();
+        }
+
+        /// <summary>
         /// The width used when the console reports none, as Console.BufferWidth does under Mono
         /// when output is not a terminal.
         /// </summary>
         public const int DefaultWidth = 80;
+
+        /// <summary>
+        /// The tab width most consoles use. Pass it as tabWidth to have tabs laid out the way a
+        /// console would show them.
+        /// </summary>
+        public const int DefaultTabWidth = 8;
 
         /// <summary>
         /// Same as the five-argument form with a right margin of one column and no first-line
@@ -41,7 +76,22 @@
             return FormatTextForConsole(text, width, leftMargin, 1, 0);
         }
 
+        /// <summary>
+        /// Same as the six-argument form with tabs left as single characters.
+        /// </summary>
         public static string FormatTextForConsole(string text, int width, int leftMargin, int rightMargin, int firstLineIndent)
+        {
+            return FormatTextForConsole(text, width, leftMargin, rightMargin, firstLineIndent, 0);
+        }
+
+        /// <summary>
+        /// Wraps text to the given width and margins. When tabWidth is greater than 0, each tab is
+        /// first replaced with spaces up to the next multiple of tabWidth, counted from the start of
+        /// its paragraph, so tabs take the columns a console gives them, count toward the line
+        /// width and can serve as places to break a line. A tabWidth of 0 or less leaves tabs as
+        /// single characters, as the five-argument form does.
+        /// </summary>
+        public static string FormatTextForConsole(string text, int width, int leftMargin, int rightMargin, int firstLineIndent, int tabWidth)
         {
             StringBuilder sbBlock = new StringBuilder();
 
@@ -83,9 +133,13 @@
                     continue;
                 }
 
+                // Expanded tabs become runs of spaces, so they are measured at their real width and
+                // split into words like any other run of spaces.
+                string paragraph = tabWidth > 0 ? ExpandTabs(str, tabWidth) : str;
+
                 StringBuilder sbLine = new StringBuilder(width);
                 // Split the text into individual words
-                string[] strArray = str.Split(" ".ToCharArray(), StringSplitOptions.None);
+                string[] strArray = paragraph.Split(" ".ToCharArray(), StringSplitOptions.None);
                 
                 bool bFirst = true; // first word of the paragraph does not require space separator
                 foreach (string word in strArray)
